A policy refresh reads programs and programconfigs over REST and then applies whatever comes back, even if the situation changed during the reads. A slow refresh can put FocusTime and old programconfigs back after the class was cleaned up to Idle or the user signed out, and an older read can overwrite a newer one. A refresh that has been overtaken by a newer refresh, a cleanup, a sign-out or account change, emergency recovery or disposal should leave the policy untouched. Renewing the token for the same client must not discard it, and Proctoring must keep its mode as today.

The policy sync is a read followed by a write, with two REST awaits in between. SyncPolicyFromRestAsync fetches the programs, then the programconfigs of the group, converts both, and calls ReplacePrograms, ReplaceProgramconfigs and, unless the mode is Proctoring, SetMode with FocusTime. The only thing it looks at after the awaits is that one mode. It receives nothing but a group id and a cancellation token, so it has no means of knowing whether the answer it holds still belongs to the present.

That matters because the sync has more than one entrance. A tick calls it once the membership gate is released, and RefreshPolicyFromRestAsync calls it for the router's refresh callback, which the header describes as entering the same paths from outside. The two can therefore probably overlap. A refresh can be waiting on REST while a tick finds no active classroom and cleans up, or while the tick runs a sync of its own.

The cleanup ends by replacing the programconfigs with an empty list and setting Idle inside a held transition. Suppose a refresh for group "G1" starts during class, the class ends, the cleanup runs, and only then do the configs arrive. Under the present code the mode is Idle, which is not Proctoring, so the old configs go back in and the mode becomes FocusTime again. A later tick probably repairs this, but until then the client enforces the rules of a class that is over.

Two overlapping syncs have the same trouble without any class ending. If a tick reads the configs just before a teacher changes them and a refresh reads them just after, the refresh may finish first. The tick then writes the older list over the newer one, which undoes the very change the refresh was meant to bring in.

What is missing is an order between policy changes. I give each sync a number before its first read and remember the number of the last change that was applied. A sync whose number is lower than the remembered one is discarded. The cleanup takes a fresh number at the moment it applies, which outranks every sync that has already started and none that starts later.

The existing _policySnapshotVersion looks tempting, but it is the wrong measure here. It moves with every tick that reaches a decision, so an ordinary tick passing by would throw away a perfectly good refresh, and if that tick's own REST reads then failed, nothing would be applied at all. The order number moves the applied mark only when a sync or a cleanup really takes effect, so a failed newer sync does not invalidate an older one that succeeds.

With values: the applied mark is 6 and the "G1" refresh is numbered 7. The class ends and the cleanup applies as 8, so the mark is 8. When the refresh comes back, 7 is less than 8 and it returns without touching programs, configs or mode, and the policy stays Idle. In the overlapping case the tick holds 4 and the refresh 5. The refresh applies and sets the mark to 5, and the tick's 4 is then discarded. If the tick finishes first, both apply in turn and the newer one still ends up in place.

Sign-out needs its own check, because a cleanup may not follow every sign-out. The stamp therefore also carries the client id from the JWT, and the sync compares it with the client id of the token held at the time of applying. I compare the client rather than the token text, since a token may be renewed during the reads. With client "c1" at the start and a renewed token for "c1" at the end the sync applies; with no token at the end the ids are "c1" and null, and it is dropped.

The tick has to stamp with the identity it made its decision for, not with whatever the token store says after the gate is released. Otherwise a sign-out in that gap would give null at both ends and the comparison would pass. For a refresh with an explicit group and no readable token, null at both ends is the right answer: it proceeds exactly as it does now, and the REST layer decides whether the reads succeed.

In RefreshPolicyFromRestAsync the stamp comes before the group is resolved, not only before the policy reads. When the group id is blank, the active classroom is looked up first, and that lookup can go stale in the same way. Stamping afterwards would give a refresh based on a finished class a number above the cleanup's.

Checking and writing must happen as one step, or a cleanup could slip in between them. The cleanup already works inside the mode transition, so the sync takes the same lease, reads the token, checks, and writes while holding it. The REST reads stay outside, so a slow server does not hold up other mode changes. It also makes the Proctoring test firmer, because the mode should no longer change between the test and the set. Since the lease is held, the mode has to be set through SetModeWithinTransition, the call the cleanup uses.

Emergency recovery and disposal join the conditions, because a sync finishing in either state has no business starting FocusTime. In Proctoring I keep today's behaviour: programs and programconfigs are still replaced and only the mode is left alone. A REST failure still ends in the same warning before anything is replaced, and cancellation still propagates, because the apply step sits inside the existing try block. The completion message is written only when the policy was really applied; a discarded sync leaves a debug line instead.

Two things deserve a check. The refresh callback must not be awaited by code that already holds the mode transition, or it would wait on itself; I expect that is not the case, but the router and the engine should be read for it. Also, numbering by start time is slightly strict: a sync that started earlier can be discarded although its config read happened to be later. The cost is small, since the next tick in an active class syncs again.

Tests should hold the programconfig read open and change the world meanwhile. One lets a cleanup apply and expects Idle with no configs; one completes a second refresh first and expects its configs to survive; one clears the token, and one swaps it for another token of the same client, expecting a discard and an apply respectively. A further case enters emergency recovery during the read and expects no replacement. Finally, a sync in Proctoring must still replace the data and leave the mode as it is.

@@ -4,7 +4,9 @@
  * RunLoopAsync, which waits one interval and then calls TickAsync; ForceRejoinAsync and the
  * router's programconfig refresh callback enter the same paths from outside. TickAsync fetches the
  * classroom and broadcasts screen-lock changes, then decides leave, join or cleanup while holding
- * _membershipGate, and after releasing it applies a staged cleanup or a policy sync. Membership
+ * _membershipGate, and after releasing it applies a staged cleanup or a policy sync. A policy sync
+ * is numbered before its REST reads and applied inside the mode transition, so one that a newer
+ * sync, a cleanup or a sign-out has overtaken is discarded. Membership
  * (_membership, _membershipAuthority, _connectionEpoch) is also reset by the socket Disconnected
  * handler under _connectionStateGate. Every join re-checks token, socket, exam snapshot and
  * emergency recovery before and after the ack, so a change during the await discards the result.
@@ -118,6 +120,16 @@
     /// </summary>
     private long _policySnapshotVersion;
     /// <summary>
+    /// Source of order numbers for policy changes; a sync takes one before its first REST read and
+    /// a cleanup takes one at the moment it applies.
+    /// </summary>
+    private long _policyOrder;
+    /// <summary>
+    /// Order number of the last sync or cleanup that took effect; written inside the mode
+    /// transition, and a sync with a lower number is discarded.
+    /// </summary>
+    private long _appliedPolicyOrder;
+    /// <summary>
     /// Volatile because it is read by callers and completions that do not hold the gate.
     /// </summary>
     private volatile bool _disposed;
@@ -383,6 +395,11 @@
 
     internal async Task RefreshPolicyFromRestAsync(string? groupId, CancellationToken ct)
     {
+        // Stamped before the classroom lookup, not only before the policy reads, so a cleanup or
+        // an account change during either of them discards this refresh.
+        string? token = await _tokens.GetAsync(ct).ConfigureAwait(false);
+        PolicySyncStamp stamp = StampPolicySync(JwtClaimsParser.GetIdentity(token));
+
         // An empty or whitespace group id is replaced by the policy group of the current active
         // classroom.
         string? targetGroupId = string.IsNullOrWhiteSpace(groupId)
@@ -394,7 +411,7 @@
             return;
         }
 
-        await SyncPolicyFromRestAsync(targetGroupId, ct).ConfigureAwait(false);
+        await SyncPolicyFromRestAsync(targetGroupId, stamp, ct).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -688,7 +705,10 @@
 
         if (syncPolicy)
         {
-            await SyncPolicyFromRestAsync(activeRoom.PolicyGroupId, ct).ConfigureAwait(false);
+            // Stamped with the identity this tick decided for, so a sign-out after the gate was
+            // released is noticed when the sync applies.
+            PolicySyncStamp stamp = StampPolicySync(identity);
+            await SyncPolicyFromRestAsync(activeRoom.PolicyGroupId, stamp, ct).ConfigureAwait(false);
         }
     }
 
@@ -734,10 +754,12 @@
 
     /// <summary>
     /// Fetches the program master list and the group's programconfigs, converts them, and replaces
-    /// both in the policy engine. A REST failure is logged before any replacement, leaving the
-    /// previous policy in place; cancellation propagates.
-    /// </summary>
-    private async Task SyncPolicyFromRestAsync(string groupId, CancellationToken ct)
+    /// both in the policy engine unless the sync was overtaken during the reads. A REST failure is
+    /// logged before any replacement, leaving the previous policy in place; cancellation
+    /// propagates. The stamp must have been taken before this call.
+    /// </summary>
+    private async Task SyncPolicyFromRestAsync(
+        string groupId, PolicySyncStamp stamp, CancellationToken ct)
     {
         try
         {
@@ -748,12 +770,13 @@
             (IReadOnlyList<Policy.Program> domainPrograms, IReadOnlyList<Policy.Programconfig> domainConfigs) =
                 ConvertToPolicyDomain(programs, configs);
 
-            _policy.ReplacePrograms(domainPrograms);
-            _policy.ReplaceProgramconfigs(domainConfigs);
-            if (_policy.Mode != PolicyMode.Proctoring)
-            {
-                // A focus REST tick that raced with setExam must not clear proctor quarantine.
-                _policy.SetMode(PolicyMode.FocusTime, "rest.sync.active-classroom");
+            bool applied = await ApplyPolicySyncAsync(stamp, domainPrograms, domainConfigs, ct)
+                .ConfigureAwait(false);
+            if (!applied)
+            {
+                _logger.Debug(
+                    "REST policy sync 폐기 group={GroupId} order={Order}", groupId, stamp.Order);
+                return;
             }
             _logger.Information(
                 "ClassroomJoinCoordinator REST sync 완료 group={GroupId} programs={P} configs={C} blocked={B}",
@@ -1031,6 +1054,55 @@
     private PolicyCleanup StagePolicyCleanup(string reason, string? token) =>
         new(reason, token!, _examMedia?.GetSnapshot(), _membership, _policySnapshotVersion);
 
+    /// <summary>
+    /// Records which client a policy sync is for and its place in the order of policy changes, so
+    /// ApplyPolicySyncAsync can discard it if it was overtaken during the REST reads.
+    /// </summary>
+    private sealed record PolicySyncStamp(string? ClientId, long Order);
+
+    /// <summary>
+    /// Takes the next order number. Call it before the reads the sync depends on; a stamp taken
+    /// afterwards would rank an outdated answer above a cleanup that already applied.
+    /// </summary>
+    private PolicySyncStamp StampPolicySync(JwtIdentity? identity) =>
+        new(identity?.ClientId, Interlocked.Increment(ref _policyOrder));
+
+    /// <summary>
+    /// Checks the stamp and replaces programs, programconfigs and mode while holding the mode
+    /// transition, so a cleanup cannot slip in between. Returns false, with the policy untouched,
+    /// when the sync is outdated.
+    /// </summary>
+    private async Task<bool> ApplyPolicySyncAsync(
+        PolicySyncStamp stamp,
+        IReadOnlyList<Policy.Program> programs,
+        IReadOnlyList<Policy.Programconfig> configs,
+        CancellationToken ct)
+    {
+        using PolicyEngine.ModeTransitionLease? transition =
+            await _policy.AcquireModeTransitionAsync(ct).ConfigureAwait(false);
+        string? current = await _tokens.GetAsync(ct).ConfigureAwait(false);
+        // The client id is compared instead of the token text, so a token renewed for the same
+        // client keeps the sync while a sign-out or another account drops it.
+        string? currentClientId = JwtClaimsParser.GetIdentity(current)?.ClientId;
+        if (_disposed || _policy.IsEmergencyRecovery ||
+            stamp.Order < Volatile.Read(ref _appliedPolicyOrder) ||
+            !string.Equals(stamp.ClientId, currentClientId, StringComparison.Ordinal))
+        {
+            return false;
+        }
+
+        _policy.ReplacePrograms(programs);
+        _policy.ReplaceProgramconfigs(configs);
+        if (_policy.Mode != PolicyMode.Proctoring)
+        {
+            // A focus REST tick that raced with setExam must not clear proctor quarantine.
+            _policy.SetModeWithinTransition(PolicyMode.FocusTime, "rest.sync.active-classroom");
+        }
+
+        Volatile.Write(ref _appliedPolicyOrder, stamp.Order);
+        return true;
+    }
+
     private async Task ApplyPolicyCleanupAsync(PolicyCleanup cleanup, CancellationToken ct)
     {
         using PolicyEngine.ModeTransitionLease? transition =
@@ -1058,5 +1130,8 @@
         // inside the held transition.
         _policy.ReplaceProgramconfigs([]);
         _policy.SetModeWithinTransition(PolicyMode.Idle, cleanup.Reason);
+        // Numbered here rather than at staging, so every sync still waiting on REST ranks below
+        // this cleanup and cannot bring the finished class back.
+        Volatile.Write(ref _appliedPolicyOrder, Interlocked.Increment(ref _policyOrder));
     }
 }
